The lookup that fills field-map grid cells is harder to follow than its rules. On the Accpac side, the log key falls back to zero through two separate exits, and for import fields the same name result is spelled out in two branches. Make each rule read once, so that later changes to a column land in one spot. Every cell must keep the value it has today.

The lookup is meant to read as a short mapping from grid column to value, but two parts of it get in the way. For an Accpac field's log key, the code checks whether the attribute exists, parses it inside that check, returns the parsed number, and has a separate else that returns 0. For an import field, XML_ATTR_IMPORT_FLD_NAME and TFM_SETUP_ERP_MAP_TO_ID_FLD both return fld.Name, yet they sit in two branches with the XML_GENERIC_TYPE_ATTR branch between them. The existing comment already describes those two columns as one rule.

The zero fallback is really a single rule: a log key that is missing or unreadable counts as 0. Starting a local at zero and parsing only when the attribute is present expresses that with one return. I move this into a small private method, ReadAccpacLogKey, because it is the only column here that needs parsing; the branch in the lookup then becomes one return like its neighbours. Flattening it in place would also work, but it would leave a local variable and a nested check in the middle of the mapping. I keep the HasAttribute check, since I do not want to depend on what AttributeByName does for an attribute that is absent.

For import fields I join the two name columns in one condition. I prefer that to a switch, because a switch needs compile-time constants and the GlobalResources members may well be resource properties. Joining them means the map-to id is now compared before the type column. That only matters if those two names held the same text, which is very unlikely for separate grid columns but is worth a glance. The type branch still returns fld.Type, and the import-side log key still returns 0.

Some values make the equivalence concrete. An Accpac field whose log key attribute is "3" gives 3 today and gives 3 afterwards. With "abc" or an empty string, TryParse fails and leaves zero, so the result is 0 both ways. With no attribute at all, the present else returns 0, and the new method returns its untouched initial 0. In every case the caller still receives a boxed int, not a string, because the new method returns int. For an import field named "CUSTNO", asking for either the import field name or the map-to id gives "CUSTNO" before and after.

A test should pin the log key for an Accpac field with a numeric, a non-numeric, an empty and a missing attribute, checking the type as well as the number. For an import field it should ask for both name columns and for the type column, so that the joined condition cannot swallow the type by accident. The comment about TryParse moves along with the parsing and now also covers the missing attribute; the one on the import side stays accurate as it stands.

@@ -75,16 +75,7 @@
                 }
                 else if (field == GlobalResources.XML_ATTR_LOG_DEF_FLD_LOGKEY)
                 {
-                    if (fld.Attributes.HasAttribute(GlobalResources.XML_ATTR_LOG_DEF_FLD_LOGKEY))
-                    {
-                        int keyAttrib = 0;
-                        // TryParse leaves keyAttrib at zero when it fails, so "3" gives 3 while
-                        // "abc" or an empty value gives 0.
-                        int.TryParse(fld.AttributeByName(GlobalResources.XML_ATTR_LOG_DEF_FLD_LOGKEY), out keyAttrib);
-                        return keyAttrib;
-                    }
-                    else
-                    { return 0; }
+                    return ReadAccpacLogKey(fld);
                 }
                 else
                 {
@@ -94,7 +85,8 @@
             else
             {
                 /*We are dealing with a an Import field*/
-                if (field == GlobalResources.XML_ATTR_IMPORT_FLD_NAME)
+                if (field == GlobalResources.XML_ATTR_IMPORT_FLD_NAME
+                    || field == GlobalResources.TFM_SETUP_ERP_MAP_TO_ID_FLD)
                 {
                     // For an import field, both the import field name and the map-to id show the
                     // field's own name, and the log key is fixed at 0.
@@ -103,10 +95,6 @@
                 else if (field == GlobalResources.XML_GENERIC_TYPE_ATTR)
                 {
                     return fld.Type;
-                }
-                else if (field == GlobalResources.TFM_SETUP_ERP_MAP_TO_ID_FLD)
-                {
-                    return fld.Name;
                 }
                 else if (field == GlobalResources.XML_ATTR_LOG_DEF_FLD_LOGKEY)
                 {
@@ -245,5 +233,18 @@
         }
 
         #endregion
+
+        private static int ReadAccpacLogKey(TransformRecordField fld)
+        {
+            // The key is zero when the attribute is missing or TryParse fails, so "3" gives 3
+            // while "abc" or an empty value gives 0.
+            int keyAttrib = 0;
+            if (fld.Attributes.HasAttribute(GlobalResources.XML_ATTR_LOG_DEF_FLD_LOGKEY))
+            {
+                int.TryParse(fld.AttributeByName(GlobalResources.XML_ATTR_LOG_DEF_FLD_LOGKEY), out keyAttrib);
+            }
+
+            return keyAttrib;
+        }
     }
 }
